Every startup empties the attachment folder completely, whatever the age of the files in it. Someone who opened an attachment, changed it and then restarted Outlook can lose that work, and the host has no way to ask for anything milder. Let the host set an AttachmentRetention time span on Bootstrapper before calling Load. Files created or last written within that span should survive startup, while older ones, and subfolders left empty, are removed. One file that cannot be deleted should not stop the others from being cleaned up. Without a positive value, startup must clear the folder exactly as it does now.

At the end of Load the bootstrapper calls ClearAttachmentFolder with only the logger. The comment in that method states the policy: delete recursively, then recreate, so an empty folder remains, and any failure goes to the debug log while startup continues. Nothing on that path looks at a file's age. An attachment saved a minute before a restart is treated just like one left over from last month.

That is fine for a pure scratch folder, but people do open attachments in another program, edit them there and save. The edited copy then probably lives only in this folder, and the next start of the add-in takes it away. The cause is not a faulty delete but a missing choice: Load takes the add-in module and nothing else, so the host cannot say how long files should last.

I want the choice on Bootstrapper as a settable property rather than as a new parameter of Load. AddinModule keeps the bootstrapper in a field built with the parameterless constructor and calls Load(this) on it, so a property leaves both of those compiling unchanged and can be set in an object initialiser. Reading the value from UserSettingsManager would be the other obvious route, but it would mean a new stored setting, which is more than this need calls for. A TimeSpan that defaults to zero gives the present behaviour for free, and I treat negative values the same way as zero.

With a positive retention and an existing folder, the method walks the files and returns before it reaches the recursive clearing. In every other case it falls through to the existing check on the folder, so a folder that is missing is handled as it is today even when a retention is set. Passing the retention into the method, instead of having it read the property deep inside, makes the call in Load say what the clearing depends on.

What counts as age needs some care. The last write time alone is misleading, because a copied file can keep the write time of its source: a document last written two years ago but placed in the folder an hour ago would look two years old. The creation time alone is wrong the other way, since a file made ten days ago and edited this morning is exactly the one worth keeping. I take the later of the two, in UTC so that a clock change for daylight saving does not shift the result.

Take a retention of three days and two files, one last touched two days ago and one ten days ago. Under the present lines both are gone after startup. Under the new ones the first has an age of two days, which is within three, so it stays; the second has an age of ten days and is deleted. With the retention left at zero both go, as now. The comparison includes the limit, so a file aged exactly three days is kept. I compare the age with the retention rather than subtracting the retention from the current time, because a huge value such as TimeSpan.MaxValue would push that subtraction out of DateTime's range.

Failures deserve different handling here. The outer catch covers the whole clearing at once, so one exception ends it. For a selective cleanup that would be poor: a single expired file held open by a viewer would protect every expired file after it. I therefore catch around each file and each subfolder, logging at debug level with the same call the method already uses, and move on. The outer catch still covers a failure to list the top folder itself, so startup continues in that case too.

Subfolders are walked the same way and removed only once nothing is left in them, so a kept file keeps its folder. A subfolder that was empty from the start goes as well, which matches the wish for a tidy folder. I leave directory links alone, because walking into one would apply the age rule to files that live somewhere else. The current time is taken once and handed down, so every file in a pass is measured against the same moment. The summary at the top of the source says that Load empties the attachment folder, and that has to mention the exception.

A test should pin down the default first: with no retention set, fresh and old files alike disappear and the folder exists afterwards. With three days set, it should check a recent file, an expired one, a file with an old write time but a recent creation time, and a subfolder holding only expired files. It should also hold one expired file open and confirm that another expired file is still removed. Because the folder path comes from AttachmentController, such a test probably has to work in the real location, which is worth checking before writing it.

@@ -2,8 +2,8 @@
  * Sets up the add-in at startup. Load builds a Ninject kernel from the core and UI modules and
  * publishes it through IoC.Kernel. It binds the Outlook host, a singleton settings manager and the
  * shared logger. It then sends task, UI-thread and app-domain errors to that logger and empties
- * the attachment folder. LoadLogger separately points NLog at the config file next to the
- * assembly.
+ * the attachment folder, or removes only its expired files when AttachmentRetention is set.
+ * LoadLogger separately points NLog at the config file next to the assembly.
  */
 using System;
 using System.IO;
@@ -23,6 +23,11 @@
     public class Bootstrapper
     {
         private const string NLogConfigFilePath = "NLog.config";
+
+        // How long a file in the attachment folder outlives its creation or last write. Set it
+        // before calling Load. Zero, the default, or a negative value empties the folder at every
+        // startup.
+        public TimeSpan AttachmentRetention { get; set; }
 
         public void Load(AddinModule addinModule)
         {
@@ -52,7 +57,7 @@
                 logger.Error(message);
             };
 
-            ClearAttachmentFolder(logger);
+            ClearAttachmentFolder(logger, AttachmentRetention);
         }
 
         public void LoadLogger()
@@ -67,9 +72,14 @@
             }
         }
 
-        private void ClearAttachmentFolder(Logger logger)
+        private void ClearAttachmentFolder(Logger logger, TimeSpan retention)
         {
             try {
+                if (retention > TimeSpan.Zero && Directory.Exists(AttachmentController.AttachmentPath)) {
+                    DeleteExpiredFiles(new DirectoryInfo(AttachmentController.AttachmentPath), retention, DateTime.UtcNow, logger);
+                    return;
+                }
+
                 // Deleting recursively and then recreating leaves an empty folder; any failure is
                 // only logged at debug level and startup continues.
                 if (Directory.Exists(AttachmentController.AttachmentPath)) {
@@ -84,5 +94,36 @@
                 logger.Debug(ex.Message, ex);
             }
         }
+
+        private void DeleteExpiredFiles(DirectoryInfo folder, TimeSpan retention, DateTime now, Logger logger)
+        {
+            // Failures are caught per item, so one locked file does not keep the others alive.
+            foreach (var file in folder.GetFiles()) {
+                try {
+                    // A copied file can keep the old write time of its source, so the later of the
+                    // two times counts.
+                    var lastTouched = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+                    if (now - lastTouched > retention)
+                        file.Delete();
+                }
+                catch (Exception ex) {
+                    logger.Debug(ex.Message, ex);
+                }
+            }
+
+            foreach (var subfolder in folder.GetDirectories()) {
+                // A directory link leads to files outside the attachment folder.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                try {
+                    DeleteExpiredFiles(subfolder, retention, now, logger);
+                    if (subfolder.GetFileSystemInfos().Length == 0)
+                        subfolder.Delete();
+                }
+                catch (Exception ex) {
+                    logger.Debug(ex.Message, ex);
+                }
+            }
+        }
     }
 }
